In the list of match values, typing the first characters of a value does not move to it, so users must scroll through every object of a layer to find the right one. Typing should select the next value that starts with those characters, ignoring case.

`lvValues` runs with `VirtualMode = true`, so it holds no items of its own and asks for each row through `RetrieveVirtualItem`. That event only supplies the text of a row whose index is already known. When the user types, a virtual `ListView` cannot search its rows itself. It raises `SearchForVirtualItem` and expects the handler to return an index. Only `RetrieveVirtualItem` and `SelectedIndexChanged` are connected here, so the search ends with the default `Index` of -1 and the selection stays where it is.

Answering `SearchForVirtualItem` is the smallest solution, because the control already collects the typed characters and moves the selection. A separate search box would take space in a small panel and repeat that work. Leaving virtual mode would bring the built-in search back, but it would create one item per row, which virtual mode avoids. The handler can compare against `GetText`, the same method that fills the displayed rows, so what the user sees is what is searched. Once the list selects the found row, `SelectedIndexChanged` calls `UpdateButton` as it does for a mouse click.

Take the rows "10115", "10117", "20095" and "20097". If the user types "2" and the search arrives with `StartIndex` 1, no row is found today; with the handler, `Index` becomes 2, the row "20095". If the last row is selected and "1" arrives with `StartIndex` 4, the search has to wrap, so the index is taken modulo the row count and row 0 is found. Typing "3" matches nothing, leaves `Index` at -1 and keeps the current selection.

Some inputs need care. An empty search text would match every row, because every string starts with the empty string, so it is ignored, as are searches by position instead of text. With no rows the loop body never runs, so there is no modulo by zero. A negative start is treated as 0. A test should pin down the match after the start index, the wrap to the top, the ignored case and the search without a match. Each search reads at most every row once, which should be acceptable for a key press.

@@ -37,6 +37,7 @@
             lvValues.Columns.Add("", 200);
             lvValues.VirtualMode = true;
             lvValues.RetrieveVirtualItem += new RetrieveVirtualItemEventHandler(lvValues_RetrieveVirtualItem);
+            lvValues.SearchForVirtualItem += new SearchForVirtualItemEventHandler(lvValues_SearchForVirtualItem);
             lvValues.SelectedIndexChanged += new EventHandler(lvValues_SelectedIndexChanged);
             btnApply.Dock = DockStyle.Bottom;
             btnApply.Enabled = false;
@@ -128,6 +129,26 @@
             e.Item = new ListViewItem(GetText(e.ItemIndex));
         }
 
+        // A virtual list cannot search its rows itself when the user types; the search wraps at the end.
+        private void lvValues_SearchForVirtualItem(object sender, SearchForVirtualItemEventArgs e)
+        {
+            if (!e.IsTextSearch || string.IsNullOrEmpty(e.Text))
+            {
+                return;
+            }
+            int count = lvValues.VirtualListSize;
+            int start = Math.Max(e.StartIndex, 0);
+            for (int i = 0; i < count; i++)
+            {
+                int index = (start + i) % count;
+                if (GetText(index).StartsWith(e.Text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    e.Index = index;
+                    break;
+                }
+            }
+        }
+
         private void lvValues_SelectedIndexChanged(object sender, EventArgs e)
         {
             UpdateButton();
